The reverse line reader always decodes lines with the StreamReader default of UTF-8 with byte order mark detection. Callers with logs or text files in a legacy single-byte encoding, such as Latin-1, get replacement characters instead of their accented text, and they have no way to choose.

Callers should be able to pass the encoding to use, as an optional constructor argument. Leaving it out must keep today's decoding. An encoding the backward newline scan cannot handle, such as UTF-16, should be refused when the reader is constructed.

ReadLineAsync does its backward search on raw bytes. It slides a window of Buffer.Length bytes toward the start and looks for a byte equal to '\n'. Once it finds the line start, it opens a fresh StreamReader at that offset and lets it read one line forward. That StreamReader is created in two places: the branch where Position is already 0, and the normal path after the scan. Both use `new StreamReader (InnerStream, leaveOpen: true)`. That means UTF-8 decoding with byte order mark detection, and the constructor gives no way to change it.

For UTF-8 and ASCII text this works. For a Latin-1 or Windows-1252 file it does not. Take the bytes "caf" 0xE9 0x0A. The newline scan finds the 0x0A correctly, because it is a plain byte. But the UTF-8 decoder sees 0xE9 as an incomplete sequence, and the line comes back as "caf" followed by U+FFFD. With Latin-1 chosen, the same bytes should give "café".

I want an optional `Encoding? encoding = null` as the last constructor parameter. Putting it last keeps every existing positional and named call compiling with the same meaning. Null means "behave exactly as today". So when no encoding is given, I keep the same `new StreamReader (InnerStream, leaveOpen: true)` call rather than swapping in something I only believe to be equivalent. When an encoding is given, the reader uses the overload that takes it, with detectEncodingFromByteOrderMarks set to false. An explicit choice should not be overridden by bytes that happen to look like a BOM. StreamReader still skips the chosen encoding's own preamble when it reads from offset 0, so a UTF-8 file with a BOM read through an explicit UTF-8 encoding still gives a clean first line. I pass bufferSize: -1 to keep the default internal buffer size.

Both creation sites need the same branching, so I move it into one private CreateReader helper that both using statements call. That keeps the two paths from drifting apart. The encoding sits in a private readonly field; I do not add a public property, because I would rather not risk clashing with anything the base class may already expose.

The part that needs care is which encodings are allowed at all. The backward scan compares single bytes to '\n'. In UTF-16, "\n" is two bytes, 0x0A 0x00 or 0x00 0x0A. The scan would land inside a code unit and hand the StreamReader an odd offset, and it would decode garbage. UTF-32 has the same problem. Silently producing wrong lines is worse than refusing. So the constructor encodes "\n" with the given encoding and throws ArgumentException, naming the encoding parameter, unless the result is exactly one byte equal to 0x0A. This matches the existing CanSeek check, which also throws ArgumentException from the constructor. ASCII, UTF-8 and Latin-1 pass. UTF-16 in either byte order and UTF-32 are rejected. In the multi-byte encodings I expect callers to use, the trail bytes are probably never 0x0A, so the byte scan stays sound for them too. I do not try to prove that for every code page.

Nothing else in the method changes. The newline search and the trailing-newline skip against InitialLength do not depend on the encoding. The same goes for the position arithmetic and the reset of InnerStream.Position to newlineIndex after each read. The header comment still describes the algorithm accurately. The doc comment for the constructor gains a param entry stating the default and the single-byte newline requirement. System.Text is needed for Encoding, so it gets a using at the top of the file, since the project's implicit usings probably do not include it.

Tests should pin down several things. First, reading "ab\ncd\n" with no encoding still returns "cd", "ab", then null. Second, the Latin-1 bytes above return "café" with Encoding.Latin1 and keep the replacement character without it. Third, passing Encoding.Unicode or Encoding.UTF32 throws ArgumentException whose ParamName is "encoding". A further test should cover a UTF-8 file that starts with a BOM, read to the first line through an explicit Encoding.UTF8, to confirm that the BOM does not leak into the text.

@@ -3,6 +3,8 @@
  * from the current position, finding the previous newline, then letting a StreamReader read
  * forward from just after it.
  */
+using System.Text;
+
 namespace TALMEVIO.IO
 {
 	/// <summary>
@@ -10,15 +12,36 @@
 	/// </summary>
 	public class ReverseLineStreamReader : SpecializedStreamReader
 	{
+		private readonly Encoding? _encoding;
+
 		/// <param name="bufferSize">Default of 1024 bytes</param>
-		public ReverseLineStreamReader (Stream stream, int bufferSize = 1024, bool keepOpen = false, bool startAtEof = true)
+		/// <param name="encoding">Encoding used to decode each line. Null keeps the StreamReader default (UTF-8 with byte order mark detection). Must write '\n' as the single byte 0x0A.</param>
+		public ReverseLineStreamReader (Stream stream, int bufferSize = 1024, bool keepOpen = false, bool startAtEof = true, Encoding? encoding = null)
 			: base(stream, bufferSize, keepOpen)
 		{
 			if (!InnerStream.CanSeek)
 				throw new ArgumentException ("ReverseLineStreamReader requires streams where CanSeek == true", nameof (stream));
 
+			if (encoding != null)
+			{
+				// The backward scan matches single '\n' bytes, so the newline must be exactly that byte.
+				var newline = encoding.GetBytes ("\n");
+				if (newline.Length != 1 || newline[0] != (byte)'\n')
+					throw new ArgumentException ("ReverseLineStreamReader requires an encoding that writes '\\n' as a single 0x0A byte", nameof (encoding));
+			}
+
+			_encoding = encoding;
+
 			if (startAtEof)
 				InnerStream.Position = InnerStream.Length;
+		}
+
+		private StreamReader CreateReader ()
+		{
+			if (_encoding == null)
+				return new StreamReader (InnerStream, leaveOpen: true);
+
+			return new StreamReader (InnerStream, _encoding, detectEncodingFromByteOrderMarks: false, bufferSize: -1, leaveOpen: true);
 		}
 
 
@@ -33,7 +56,7 @@
 				// Use a sliding window to read a lines
 				if (InnerStream.Position == 0)
 				{
-					using var reader = new StreamReader (InnerStream, leaveOpen: true); // If there's nothing more to read just read the contents from the beginning and be done.
+					using var reader = CreateReader (); // If there's nothing more to read just read the contents from the beginning and be done.
 					result = await reader.ReadLineAsync (cancellationToken);
 					InnerStream.Position = 0;
 					break;
@@ -94,7 +117,7 @@
 					InnerStream.Position = newlineIndex + 1;
 				}
 
-				using (var reader = new StreamReader (InnerStream, leaveOpen: true))
+				using (var reader = CreateReader ())
 				{
 					result = await reader.ReadLineAsync (cancellationToken);
 					// StreamReader buffers ahead, so Position is reset to the newline's offset and
